Holding fast-forward always advances at the same fixed pace: the trigger pulses about twenty times a second no matter how long the button or input has been held. Skimming through long stretches therefore takes as long at the tenth second of holding as at the first. Fast-forward should speed up the longer it is held: after a short grace period the pulses should come steadily quicker, up to a cap, and fall back to the normal pace as soon as it is released. The sound and the chromatic aberration should build up with the speed-up so the player can feel it.

Today the trigger getter pulses when the unscaled time has passed nextFastForwardInvokeTime and isFastForward holds. It then moves nextFastForwardInvokeTime to the current time plus CST_FastForwardInterval, a constant 0.05 s. Nothing in the class knows how long the hold has lasted. The interval is the same at every moment of a hold. The volume callback returns a flat 0.75 while fast-forwarding and the chromatic aberration callback a flat 1, so the feedback cannot show any change either.

The cause is simple: no hold start time is kept. Only the on/off state exists, and it is worked out from scratch on every read of isFastForward from the button's isHover and isClickHold, the input value and active. To speed up with the hold, the class has to notice the moment isFastForward goes from false to true and keep that unscaled time. Everything else can follow from it.

Where that edge is noticed matters. isFastForward is a getter that can be read many times per frame: from trigger, from the two controller callbacks and from LateUpdate. MainManager probably reads trigger in its own Update, whose order relative to this component is unknown. If I tracked the edge only in LateUpdate, the first frame of a hold would read a stale state. If I tracked it in every getter, different readers in one frame could disagree. So I use one RefreshHoldState method guarded by Time.frameCount. It runs at most once per frame, on the first read that needs it. It stores whether the state was held and, on a rising edge, sets fastForwardHoldStartTime to Time.unscaledTime. Every later reader in that frame sees the same values. LateUpdate also calls it every frame. That way a release is noticed even in frames where nothing reads trigger, and a release followed by a quick press still starts a new hold.

From the start time I build a holdBoost between 0 and 1. It is Mathf.Clamp01 of the held time minus a 0.5 s delay, divided by a 2 s ramp, and it is 0 whenever the state is not held. The delay keeps short taps and brief holds at today's pace exactly. The pulse interval becomes Mathf.Lerp from the existing CST_FastForwardInterval of 0.05 s down to a new minimum of 0.02 s. The existing constant keeps its meaning as the starting interval, so the first half second of any hold behaves as it does now.

I use unscaled time for the hold, as trigger already does. If fast-forward changes Time.timeScale somewhere, it cannot feed back into its own ramp.

I thought about a boolean-free alternative: returning a count of pulses due this frame, so the rate could go past one per frame. But MainManager uses trigger inside an if. Keeping trigger a bool that pulses at most once per read keeps that call site working unchanged. The cost is that the cap is bounded by the frame rate. At 60 frames per second, with a 0.02 s interval, the next pulse is due 0.02 s after the last one. The next frame comes 0.0167 s later, which is too early, and the one after at 0.0333 s fires. That gives one pulse every other frame, about 30 per second. At the starting 0.05 s the pace is the same as today. That is a clear speed-up without going past what the bool can express, and it is why I did not pick a minimum below one frame's length.

The trigger body keeps its shape. It calls instance.RefreshHoldState first, and the scheduled time uses instance.currentInterval instead of the constant. I keep the file's habit of reaching through instance in these getters so the code reads alike. The interval is sampled at the moment of each pulse. As the ramp goes on, each gap is a bit shorter than the one before, and the speed-up is smooth rather than stepped.

Some worked values. A hold of 0.3 s gives (0.3 - 0.5) / 2, clamped to 0. The interval stays 0.05 s, as today. A hold of 1.5 s gives (1.5 - 0.5) / 2 = 0.5, so the interval is 0.035 s where today it is 0.05 s. At 3 s or more the boost is 1 and the interval is 0.02 s. Releasing drops isFastForward to false. The next refresh records fastForwardWasHeld as false, holdBoost goes back to 0, and the next press starts from 0.05 s again.

The feedback follows the same boost. While held, the volume callback returns Mathf.Lerp(0.75, 1, holdBoost), so it starts at today's 0.75 and reaches 1 at full speed. It stays at 0 when not held, as now. For the chromatic aberration I cannot go above 1 without knowing how ControllablePostEffect scales its controller value, so I let it ease in instead. It returns 0.5 at the start of a hold and 1 at full speed. This is the one case where a caller notices a difference at the start of a hold: the effect is half as strong during the first half second. The task asks for the build-up, so that is intended. With a 1.5 s hold the volume is 0.875 and the effect 0.75.

Edge cases. The first read in a scene has fastForwardHoldFrame at -1, so it always refreshes. Setting active to false ends the hold on the next refresh, because isFastForward includes active. The controller callbacks still check isFastForward before using holdBoost. So even in a frame where the cached held flag lags a same-frame change, a non-held state still yields 0. The highlight sprite logic in LateUpdate is left as it is. It only gains the refresh call at its top.

Comments that the change would make false have to be mended. The file header says the trigger turns the state into timed pulses, which needs the ramp added. The comment in trigger says about 20 per second whatever the timeScale. The comment in Start says the volume callback returns 0.75 and the effect 1 or 0. Each is rewritten to state the new ranges.

A test should pin down a few things. With the input held under 0.5 s of unscaled time, trigger pulses no faster than today. Holding past 2.5 s brings the gap between true reads down to about 0.02 s, bounded by the frame time. Reading trigger twice in one frame still returns true at most once. Releasing and pressing again restarts at the 0.05 s pace. The volume callback should return 0.75 at the start of a hold, 1 after the ramp and 0 when released. The chromatic aberration callback should return 0.5, 1 and 0 in those same cases.

@@ -1,8 +1,10 @@
 /*
  * Fast-forward control through a static instance. While the AnimatedCanvas on this object shows
  * its "On" page, holding the on-screen button or the fast-forward input makes isFastForward true.
- * The trigger property turns that state into timed pulses. The same state drives a looping sound's
- * volume, a chromatic aberration effect and the button's highlight sprite.
+ * The trigger property turns that state into timed pulses. The pulses start at one per 0.05 s and,
+ * once the hold has lasted 0.5 s, speed up over the next 2 s to one per 0.02 s. The same state
+ * drives a looping sound's volume, a chromatic aberration effect and the button's highlight sprite;
+ * the sound and the effect also build up with the speed-up.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     #region FastForward (Trigger)
     private const float CST_FastForwardInterval = 0.05f;
     private float nextFastForwardInvokeTime;
+    #endregion
+    #region FastForward (Acceleration)
+    private const float CST_FastForwardMinInterval = 0.02f;
+    private const float CST_FastForwardAccelDelay = 0.5f;
+    private const float CST_FastForwardAccelDuration = 2f;
+    private float fastForwardHoldStartTime;
+    private bool fastForwardWasHeld;
+    private int fastForwardHoldFrame = -1;
     #endregion
     #region Buttons
     [SerializeField]
@@ -61,12 +71,13 @@
     {
         get
         {
-            // Pulses at most once per 0.05 s of unscaled time, about 20 per second while held,
-            // whatever the timeScale; each true read schedules the next one, so a second read
-            // within the interval returns false.
+            // Pulses at most once per interval of unscaled time, whatever the timeScale; the interval
+            // starts at 0.05 s (about 20 per second) and shrinks towards 0.02 s as the hold goes on.
+            // Each true read schedules the next one, so a second read within the interval returns false.
+            instance.RefreshHoldState();
             if (Time.unscaledTime > instance.nextFastForwardInvokeTime && isFastForward)
             {
-                instance.nextFastForwardInvokeTime = Time.unscaledTime + CST_FastForwardInterval;
+                instance.nextFastForwardInvokeTime = Time.unscaledTime + instance.currentInterval;
                 return true;
             }
             return false;
@@ -77,6 +88,45 @@
         get
         {
             return active && (instance.FastForward_UI || instance.FastForward_Input);
+        }
+    }
+    #endregion
+    #region Acceleration
+    /// <summary>
+    /// Keeps track of when the current hold began. Runs at most once per frame, so every reader in
+    /// the same frame sees the same start time.
+    /// </summary>
+    private void RefreshHoldState()
+    {
+        if (fastForwardHoldFrame == Time.frameCount)
+            return;
+        fastForwardHoldFrame = Time.frameCount;
+        bool held = isFastForward;
+        if (held && !fastForwardWasHeld)
+            fastForwardHoldStartTime = Time.unscaledTime;
+        fastForwardWasHeld = held;
+    }
+    /// <summary>
+    /// 0 for the first moments of a hold, rising to 1 once the speed-up is complete; 0 when not held.
+    /// </summary>
+    private float holdBoost
+    {
+        get
+        {
+            RefreshHoldState();
+            if (!fastForwardWasHeld)
+                return 0;
+            return Mathf.Clamp01((Time.unscaledTime - fastForwardHoldStartTime - CST_FastForwardAccelDelay) / CST_FastForwardAccelDuration);
+        }
+    }
+    /// <summary>
+    /// Time until the next pulse, from 0.05 s at the start of a hold down to 0.02 s.
+    /// </summary>
+    private float currentInterval
+    {
+        get
+        {
+            return Mathf.Lerp(CST_FastForwardInterval, CST_FastForwardMinInterval, holdBoost);
         }
     }
     #endregion
@@ -100,14 +150,17 @@
 
     private void Start()
     {
-        // The loop starts once and is silenced through its volume callback, which returns 0.75
-        // while fast-forwarding and 0 otherwise; the post effect reads 1 or 0 in the same way.
+        // The loop starts once and is silenced through its volume callback, which returns 0 unless
+        // fast-forwarding; while held it goes from 0.75 up to 1 with the speed-up, and the post
+        // effect likewise goes from 0.5 up to 1.
         AudioManager.instance.Play("UI/FastForward", GetComponent<AudioTarget>(), loop:true, volume:0.45f, controllers: new AudioTargetController[] { new AudioTargetController(AudioTargetHandle.Volume, FastForward_Volume, true) });
         postEffect_FastForward.SetController(new ControllablePostEffect.PostEffectController(FastForward_ChromaticAberration, 5, 0));
     }
 
     private void LateUpdate()
     {
+        // Refreshed every frame so that a release is noticed even when nothing else reads the state.
+        RefreshHoldState();
         if (isFastForward)
         {
             if (fastForwardButton.image.overrideSprite != spriteHighlight)
@@ -125,12 +178,12 @@
     #region Controllers
     private float FastForward_Volume()
     {
-        return isFastForward ? 0.75f : 0;
+        return isFastForward ? Mathf.Lerp(0.75f, 1f, holdBoost) : 0;
     }
 
     private float FastForward_ChromaticAberration()
     {
-        return isFastForward ? 1 : 0;
+        return isFastForward ? Mathf.Lerp(0.5f, 1f, holdBoost) : 0;
     }
     #endregion
 }
